When saving an archival service is refused because its period starts after it ends, the caller gets the error text, but the service object it passed in has already had its dates changed to month boundaries. The user is told nothing was saved, yet the object no longer holds the dates that were entered. A refused period should leave both dates exactly as they came in. Accepted services must still reach the service layer with whole-month dates, an open end must stay open, and the checks, their order and their messages must not change.

SaveArchivalService does two jobs on the period: it widens it to whole months and it checks that the start is not after the end. Today the widening comes first and writes straight into archivalService.PeriodStartDate and archivalService.PeriodEndDate. Only then are those two properties compared, and if the order is wrong the method returns "Начало периода позже его окончания". By that point the object has already been altered, and nothing puts the old values back. The comment above the assignments even says so.

That matters because the object belongs to the caller. The view passes its own _archivalService field and receives only a string back. A refusal should mean that nothing happened, yet the field now holds dates that were neither entered by the user nor saved. If the view later redraws from that object, which I infer is probable but would have to check, the user sees a period different from the one the message is about.

Take a start of 15 March 2023 and an end of 10 February 2023, assuming Base.DatePeriodMax lies later than both. The present lines set the start to 1 March and the end to 28 February, find the start later, and return the error with the object left at 1 March and 28 February. With the new lines the same two month boundaries are computed and the same message comes back, but the object still reads 15 March and 10 February.

The cause is purely the order of work, so the remedy is to compute the rounded dates into local variables, compare the locals, and assign them to the object only after the comparison passes. I considered keeping the assignments where they are and restoring start and end before the error return, since those locals already hold the original values. That works, but it writes the properties twice on a refusal, and any check placed there later would have to remember the restore as well. Comparing the raw dates before rounding is worse, because it changes which periods are accepted.

That last point deserves care. A start of 20 April 2023 with an end of 10 April 2023 passes today, because it becomes 1 April to 30 April before the comparison. It must go on passing, so the check has to look at the rounded locals and not at the properties, which at that moment still hold the raw values. The comment beside the check stays true in substance, and I only reword it to say what is being compared.

The open end keeps its condition: a value that is not below Base.DatePeriodMax is not rounded. The one small difference is that the end property is now assigned in that case too, with the value it already had, which should be harmless for a plain entity property. The month arithmetic moves into two small private helpers, so that the method reads as compute, check, assign. They take only a date and know nothing of the open end, which stays a decision of the save itself. The formulas are the same, so every accepted period gets the same dates as before.

There is a limit to this. Once the order check passes, the object carries the rounded dates into GetServiceService, and it keeps them whatever string comes back. The presenter hands that string on without interpreting it, so it has no basis here for deciding that the service refused. I leave that alone, and I word the header and the summary so that they promise untouched dates only when one of the presenter's own checks fails.

A test should pin the refused case by asserting the message, both original dates, and that neither the insert nor the update is called. Beside it I want the same-month case with the start after the end, expecting 1 April and 30 April to reach the service, and an open end that arrives unchanged while its start moves to the first of the month. An existing test that expects rounded dates after a refusal would have to change, and that should be checked.

@@ -2,7 +2,8 @@
  * Presenter that checks an archival service coming from its view and passes it to the injected
  * service layer to insert or update. The ObjectBuilder [Dependency] properties must be filled
  * before SaveArchivalService runs. Its string result is either a validation message or whatever
- * the service returns.
+ * the service returns. When one of the checks here fails, the dates of the passed object are left
+ * as they came.
  */
 #region NameSpaces
 
@@ -40,7 +41,8 @@
         /// Проверяет архивную услугу и сохраняет её: новую добавляет, у сохраненной меняет
         /// окончание и примечание. Период берется целыми месяцами: с первого дня месяца начала по
         /// последний день месяца окончания; открытое окончание остается. Возвращает текст ошибки
-        /// или ответ сервиса.
+        /// или ответ сервиса. Если проверка не пройдена, даты переданного объекта остаются
+        /// прежними.
         /// </summary>
         public string SaveArchivalService(ArchivalService archivalService)
         {
@@ -53,24 +55,22 @@
             {
                 return "Не выбрана услуга";
             }
-            // The dates are rewritten on the caller's object, so they stay rounded even when the
-            // order check below then returns an error.
-            DateTime start = archivalService.PeriodStartDate;
-            DateTime end = archivalService.PeriodEndDate;
-            archivalService.PeriodStartDate = new DateTime(start.Year, start.Month, 1);
-            if (end < Base.DatePeriodMax)
+            // The rounded period is kept in locals until the order check below has passed, so a
+            // refused object keeps the dates it came with.
+            DateTime periodStart = FirstDayOfMonth(archivalService.PeriodStartDate);
+            DateTime periodEnd = archivalService.PeriodEndDate;
+            if (periodEnd < Base.DatePeriodMax)
             {
-                // Taking the first of the end month, adding one month and subtracting one day
-                // gives that month's last day: an end on the 10th of a 30-day month becomes the
-                // 30th.
-                archivalService.PeriodEndDate = new DateTime(end.Year, end.Month, 1).AddMonths(1).AddDays(-1);
+                periodEnd = LastDayOfMonth(periodEnd);
             }
-            // This check runs after rounding, so a start later than the end within the same month
-            // still passes.
-            if (archivalService.PeriodStartDate > archivalService.PeriodEndDate)
+            // This check compares the rounded dates, so a start later than the end within the same
+            // month still passes.
+            if (periodStart > periodEnd)
             {
                 return "Начало периода позже его окончания";
             }
+            archivalService.PeriodStartDate = periodStart;
+            archivalService.PeriodEndDate = periodEnd;
             return archivalService.IsNew
                        ? GetServiceService.SaveArchivalService(archivalService)
                        : GetServiceService.UpdateArchivalService(archivalService);
@@ -80,5 +80,17 @@
         {
             CloseView();
         }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        // Taking the first of the month, adding one month and subtracting one day gives that
+        // month's last day: the 10th of a 30-day month becomes the 30th.
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return FirstDayOfMonth(date).AddMonths(1).AddDays(-1);
+        }
     }
 }
